On the tournament progress screen, the "Submitting Score" wait dialog disappears as soon as the first reply arrives, even when a tournament or leaderboard refresh is still pending. The screen then looks idle with live buttons, so a player can submit again, go back to fishing or ask for more time just before being moved on. Keep the dialog up until the tournament finishes or the submission fails. Until then the action buttons and back should do nothing. After a failure the screen must be usable again, with used-up extra time still unavailable. The dialog should always be gone before the host is told the tournament finished.

SubmitPressed queues the wait dialog and calls SubmitScore. The reply handler either shows an error or moves on to a follow-up step, and its last statement removes the dialog whatever branch ran. The present comment above that statement admits it: it runs after both failure and success, while a refresh may still be pending. So the dialog's lifetime is tied to the first reply, while the real end of the work is the call to Delegate.FinishedTournament, which can come one or two requests later.

Two requests can follow a successful reply. If the response headers lack the request result, the tournament is refreshed by its action id. If the overall rank is then five or better, the MVP leaderboard scores are refreshed too. Both take a callback, so probably both complete later, and the handler reaches its removal line first. For that whole gap the player sees the progress screen with no dialog and nothing to say that anything is still going on.

Take a reply whose headers include the result and whose OverallRank is 3. Today the rank check runs straight away, RefreshScores is started, control returns, and the dialog is removed while the leaderboard request is still out. When that request answers, the inner callback removes the same dialog a second time and finishes the tournament. With the new flow the first reply only starts RefreshScores; the dialog stays until the leaderboard callback, is removed once, and then the host is told.

Now take rank 12 with headers that lack the result. Today Refresh is started, the dialog goes at once, and FinishedTournament arrives out of nowhere when the refresh answers. Under the new lines the dialog covers that wait as well, because only the end of the chain or a failure takes it down.

The gap matters because the buttons stay live in it. The only test before a new submission is game.CanSubmit, and whether that turns false as soon as a score is sent is something I still have to check; nothing in the handler makes it so. A second press could therefore send the score again and run the finish twice. Keep fishing or asking for more time in the same gap would start something the pending finish then cuts off. There is also a smaller window at the start, since the dialog has a FirstDisplayDelay of 0.1 and a quick double tap can land before it shows.

The smallest remedy is to move the removal into the branches that end the work. That fixes the visible part, but it leaves the screen's safety resting on the dialog covering the buttons, and the delayed display already shows it does not cover them from the first moment. I would rather have the screen know that a submission is pending and let the buttons, back and the submit handler all read that one fact.

For that fact I keep the dialog message itself in a field instead of a local. Null means nothing is pending; anything else is the message to remove later. A separate flag next to it would be a second thing to keep in step. The field is set before SubmitScore is called, so a reply delivered synchronously still finds it in place, and SubmitPressed refuses to start while it is set.

The nested delegates are the reason the removal ended up in the wrong place, so I also want the steps named. The rank decision becomes its own method, reached either directly with the submitted tournament or from the refresh callback. Finishing becomes another, which ends the submission and then calls the delegate. Ending the submission removes the dialog, clears the field and unlocks the buttons, and the failure branch uses it too. That gives one place where the dialog goes away and one place in this flow where the tournament finishes.

The get-time button needs care when unlocking. OnEnable works out the remaining uses and disables that button when none are left; with TimeAddedCount at 3, remaining is 0. If a failed submission simply made every button interactable again, that spent button would come back to life. So OnEnable records whether more time can be added, and the unlock combines that with the pending check. With a count of 3 the button stays disabled before, during and after a failed submission; with a count of 1 it is enabled, locked during the wait, and enabled again after a failure.

OnEnable has to go through the same calculation rather than set the buttons on its own. If the screen is turned off and on again while a reply is outstanding, it should come back locked, because the pending finish will still arrive. The leave-tournament button is locked along with the others for the same reason: on such a reopening CanSubmit may have changed, and that button would then be the one showing. Submit, keep fishing and forfeit are simply interactable when nothing is pending, which is probably how the scene already has them.

Back is a separate route, since it calls the press handlers directly and ignores whether a button is interactable. With keep fishing available it would go straight to KeepFishingPressed in the middle of a submission. It therefore returns early while the message field is set, and its summary has to say so. The order of keep fishing, submit and forfeit stays as it is when nothing is pending.

One ordering shifts for the host. Today a rank outside the top five with the result in the headers calls FinishedTournament first and removes the dialog afterwards, while the top-five path does it the other way round. I settle on removal first everywhere, so that whatever the host does on finishing does not start with a stale wait dialog still queued. Both TournamentProgressFishingUIDelegate and TournamentProgressLakeMapDelegate override FinishedTournament, and neither signature changes. The field is also cleared before that call, so a screen reused for another tournament is not stuck in the locked state.

Some results should stay exactly as they are. A refresh that returns no tournament still finishes at once, since the score has already been accepted and holding the player there would gain nothing. The leaderboard reply is still ignored apart from its arrival. A failed submission still shows its error before the wait dialog is removed. The cost of the new behaviour is that a refresh which never answers keeps the screen locked, but the same is already true of a submit request that never answers, and the callbacks are presumably invoked on errors as well.

Tests should hold the callbacks back and release them one at a time. With rank 3, the dialog must still be queued after the submit reply and gone when FinishedTournament is called, with that call made exactly once. With missing results in the headers, the same must hold across the refresh. Pressing submit or back in between must cause no second SubmitScore and no KeepFishing call. After a failed reply, submit must work again, and a get-time button with a count of 3 must remain disabled.

@@ -3,7 +3,8 @@
  * the countdown and objective, picks which action buttons to show, and fills a pooled list of fish
  * rows. Button handlers report outcomes back through the delegate, which the host screen
  * implements. SetFishCaught highlights the row holding a new catch, scrolls to it and turns on
- * sharing.
+ * sharing. While a score submission is pending its wait dialog stays up, and the action buttons and
+ * back do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,13 @@
 
 	bool CanSubmit;
 	bool CanKeepFishing;
+	bool CanAddTime;
+
+	/// <summary>
+	/// Wait dialog of the submission in progress. Cleared when the submission fails or the
+	/// tournament finishes, so null means nothing is pending.
+	/// </summary>
+	private DialogMessage submittingMessage;
 
 	void OnEnable()
 	{
@@ -79,12 +87,15 @@
 		// With TimeAddedCount 1 this shows "2 Uses Left"; at 3 it shows "0 Uses Left" and the
 		// button stays visible but disabled.
 		int remaining = MaximumAddTimeCount - game.TimeAddedCount;
-		GetTime.interactable = remaining > 0;
+		CanAddTime = remaining > 0;
 		MoreTimeUsesRemaining.text = remaining == 1 ? "1 Use Left" : remaining + " Uses Left";
 
 		CanSubmit = game.CanSubmit;
 		Submit.gameObject.SetActive(CanSubmit);
 		Forfeit.gameObject.SetActive(!CanSubmit);
+
+		// The screen can be reopened while a submission is still pending, so it may start locked.
+		UpdateInteractable();
 
 		var children = Rows.GetComponentsInChildren<TournamentProgressFishRow>(true);
 
@@ -132,6 +143,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks every action button while a submission is pending. The get-more-time button also stays
+	/// disabled once its uses have run out.
+	/// </summary>
+	void UpdateInteractable()
+	{
+		bool idle = submittingMessage == null;
+		Submit.interactable = idle;
+		Forfeit.interactable = idle;
+		KeepFishing.interactable = idle;
+		GetTime.interactable = idle && CanAddTime;
+	}
+
 	public void SetFishCaught(FishEntry fish)
 	{
 		var row = Rows.GetComponentsInChildren<TournamentProgressFishRow>(true).FirstOrDefault(e => e.Fish == fish);
@@ -182,55 +206,66 @@
 	public void SubmitPressed()
 	{
 		var game = Delegate.Game;
-		if (game.CanSubmit)
-		{
-			var submittingMessage = new DialogMessage("Submitting your entry to the tournament. Please wait...", "Submitting Score");
+		if (game.CanSubmit && submittingMessage == null)
+		{
+			submittingMessage = new DialogMessage("Submitting your entry to the tournament. Please wait...", "Submitting Score");
 			submittingMessage.FirstDisplayDelay = 0.1f;
 			MessageQueue.GameMessages.QueueMessage(submittingMessage);
+			UpdateInteractable();
 
 			game.SubmitScore(delegate (Response<Tournament> response, Tournament tournament)
 			{
 				if (tournament == null)
 				{
 					TeamPlay.DisplayError(response, "Your score could not be submitted.");
+					EndSubmission();
+				}
+				else if (!response.Headers.IncludesRequestResult)
+				{
+					// The headers lack the request result, so the tournament is refreshed by
+					// action id before the rank is checked.
+					game.Tournament.Refresh(response.Headers.ActionID, delegate (Response<Tournament> innerResponse, Tournament inner)
+					{
+						CheckRankAndFinish(game, inner);
+					});
 				}
 				else
 				{
-					TeamPlayCallback<Tournament> callback = delegate (Response<Tournament> innerResponse, Tournament inner)
-					{
-						// A top-five overall rank triggers an MVP leaderboard refresh before
-						// finishing; any other result finishes at once.
-						if (inner != null && inner.PlayerScore.OverallRank <= 5)
-						{
-							game.Tournament.RefreshScores(TimeUtil.BestGuessCurrentDateTime, LeaderboardType.OverallMVPs, delegate(Response<Tournament> responseIn, Tournament tournamentIn)
-							{
-								MessageQueue.GameMessages.Remove(submittingMessage);
-								Delegate.FinishedTournament();
-							});
-						}
-						else
-						{
-							Delegate.FinishedTournament();
-						}
-					};
-
-					Headers headers = response.Headers;
-					// When the headers lack the request result, the tournament is refreshed by
-					// action id before the rank is checked.
-					if (!headers.IncludesRequestResult)
-					{
-						game.Tournament.Refresh(response.Headers.ActionID, callback);
-					}
-					else
-					{
-						callback(response, tournament);
-					}
+					CheckRankAndFinish(game, tournament);
 				}
-
-				// Runs after both failure and success, while a refresh may still be pending.
-				MessageQueue.GameMessages.Remove(submittingMessage);
 			});
 		}
+	}
+
+	void CheckRankAndFinish(TournamentGame game, Tournament submitted)
+	{
+		// A top-five overall rank triggers an MVP leaderboard refresh before finishing; any other
+		// result finishes at once.
+		if (submitted != null && submitted.PlayerScore.OverallRank <= 5)
+		{
+			game.Tournament.RefreshScores(TimeUtil.BestGuessCurrentDateTime, LeaderboardType.OverallMVPs, delegate (Response<Tournament> response, Tournament refreshed)
+			{
+				FinishSubmission();
+			});
+		}
+		else
+		{
+			FinishSubmission();
+		}
+	}
+
+	void FinishSubmission()
+	{
+		// The dialog goes first, so the host never takes over with it still queued.
+		EndSubmission();
+		Delegate.FinishedTournament();
+	}
+
+	void EndSubmission()
+	{
+		MessageQueue.GameMessages.Remove(submittingMessage);
+		submittingMessage = null;
+		UpdateInteractable();
 	}
 
 	public void ForfeitPressed()
@@ -253,10 +288,15 @@
 
 	/// <summary>
 	/// Back takes the same action as the visible main button, checked in the order keep fishing,
-	/// submit, forfeit.
+	/// submit, forfeit. It does nothing while a submission is pending.
 	/// </summary>
 	public void PressedBack()
 	{
+		if (submittingMessage != null)
+		{
+			return;
+		}
+
 		if (CanKeepFishing)
 		{
 			KeepFishingPressed();
